A player whose device runs in a regional language gets English, even when the game offers a language they read daily. Such devices should start in that language, as if it were the device's own:
- German for Swiss German, Colognian, Low German, Luxembourgish and Sorbian
- Spanish for Asturian, Basque, Catalan and Galician
- French for Breton, Corsican and Occitan
- Russian for Bashkir, Chechen, Chuvash, Tatar and Yakut

The region counts: Basque, Catalan and Swiss German in France get French, Occitan in Spain gets Spanish. Offered languages match as before, and any other language still falls back to English without auto-selection.

FromCultureName turns a culture name, or the device's culture when the name is null, into one of the six languages in the Languages table. Its comment states the rule: a culture matches its language, so de-AT gives de, and a language the game does not offer gives English without auto-selection. There is nothing between those two outcomes. A language is either in the table or it is treated as wholly foreign.

That is too coarse for regional languages. A phone set to Luxembourgish belongs to someone who almost certainly reads German, and one set to Galician to someone who reads Spanish. Both translations exist, yet the code runs through to the last statement and builds a copy of the English entry with false for supportsAutoSelection. The game looks less localized than it is, to people who have no reason to suspect that a better choice sits in the settings.

The cause is that a table entry carries only its culture, plural rule and line break mode. It has no way to say which other readers it suits. That knowledge belongs beside the language, because whoever adds a translation is the person who can judge whom it serves. So I let each entry list extra culture names after its line break mode, held in _closeCultures. English and Simplified Chinese list none and keep their entries as they are.

I consider a separate map from regional language to offered language. It would work, but it would repeat the offered names as strings that have to stay in step with the table, and a misspelled target would show up only on a device nobody tests with. With the names inside the entry, the target is the entry itself and cannot be wrong in that way.

Another possibility is to go by region alone, so that any unknown language in Spain gets Spanish. I reject it because it guesses far too much. A Japanese device set to a Spanish region says nothing about reading Spanish, and Japanese is expected to end in English without auto-selection. A short explicit list is easier to defend, and each name carries a comment saying which language it is.

The region still matters for a few of these languages. Catalan is read alongside Spanish in most places but alongside French in France; Basque has the same split, Swiss German crosses into France, and Occitan crosses into Spain. An entry may therefore list a full culture name such as ca-FR as well as a bare language such as ca. The lookup asks for the full name across all entries first and for the language only afterwards, so the specific statement wins whatever the order of the table.

Take lb-LU. Under the present lines it reaches the fallback and comes back as en-US with SupportsAutoSelection false. Under the new ones the full name lb-LU is in no list, the language lb is in the German list, and the German entry itself is returned, with SupportsAutoSelection true.

Take ca-FR next. Today it is English without auto-selection as well. With the new lookup the first question finds ca-FR in the French list and returns fr. For ca-ES the first question finds nothing, the second finds ca in the Spanish list, and the result is es. Had I asked for the language first, ca-FR would also have become Spanish, which is the mistake the order prevents.

The new lookup sits directly before the English fallback, after the existing matches have had their chance to return. A culture that matches an offered language today therefore never reaches it and gets the same entry as before. The names I add are all for languages outside the table, so they do not compete with those matches either. The invariant culture, which replaces an unknown name, has an empty name and the language code iv; neither is listed, so it still ends in English.

Returning the table entry rather than a copy with the flag off is deliberate. At startup the game uses the result when SupportsAutoSelection is true or a locale is saved, so a copy marked false would leave the device in the default language and achieve nothing. The language view also compares the chosen language with the device's and looks at the same flag, presumably to go on following the device when the two agree. For a Galician device, picking Spanish then counts as agreeing with the device, which is the sensible reading.

There is one visible consequence for existing players. Someone with a Catalan device and no saved choice sees Spanish instead of English the next time the game starts. That is the point of the change, but a few may prefer English and will have to pick it once. A saved choice is not at risk: a name such as en-US matches its own entry long before the close cultures are consulted.

The comparison ignores case, since culture names are case-insensitive, and uses ordinal rules so that the device's own culture cannot influence it. For languages without a two-letter code, such as gsw or sah, TwoLetterISOLanguageName gives the three-letter one, so those names can be listed the same way. No culture is constructed from the listed strings, which means a platform that lacks data for one of them does not fail while the table is being built.

The English fallback keeps its form and only passes its list along, because the constructor now needs one. Three comments have to follow the behaviour: the class summary, the description of SupportsAutoSelection, and the description of FromCultureName, which today says outright that a language the game does not offer gives English. Plural rules, line breaking and the creation of translations need nothing, since a regional device simply ends up with a language that already works.

Tests should pin lb-LU to de and gl-ES to es, both with auto-selection, and the pair ca-ES and ca-FR to es and fr, because that pair is what guards the order of the two questions. gsw-CH against gsw-FR does the same for a three-letter code, and oc-FR against oc-ES covers the case where the regional exception belongs to the earlier entry. The existing expectations for ja-JP and de-AT must hold untouched; they show that the fallback and the ordinary match have not moved.

@@ -6,19 +6,45 @@
 {
     /// <summary>
     /// Describes one language the game offers (de, en, es, fr, ru, zh-Hans): its culture, the name
-    /// it is listed under, its plural rule and line breaking, and how to create its translation.
+    /// it is listed under, its plural rule and line breaking, the close languages whose readers it
+    /// serves as well, and how to create its translation.
     /// </summary>
     internal sealed class TranslationInfo
     {
         #region Languages
 
+        // The names after the line break mode are the close cultures: languages the game does not
+        // offer, but whose speakers commonly read the one it does. A name with a region (ca-FR)
+        // takes precedence over the bare language (ca), whichever entry lists it.
         private static readonly TranslationInfo[] Languages =
         {
-            new TranslationInfo("de", OneOrOther, LineBreakMode.Whitespace),
+            new TranslationInfo("de", OneOrOther, LineBreakMode.Whitespace,
+                "dsb",      // Lower Sorbian
+                "gsw",      // Swiss German
+                "hsb",      // Upper Sorbian
+                "ksh",      // Colognian
+                "lb",       // Luxembourgish
+                "nds"),     // Low German
             new TranslationInfo("en-US", OneOrOther, LineBreakMode.Whitespace),
-            new TranslationInfo("es", OneOrOther, LineBreakMode.Whitespace),
-            new TranslationInfo("fr", ZeroOrOneOrOther, LineBreakMode.Whitespace),
-            new TranslationInfo("ru", Russian, LineBreakMode.Whitespace),
+            new TranslationInfo("es", OneOrOther, LineBreakMode.Whitespace,
+                "ast",      // Asturian
+                "ca",       // Catalan
+                "eu",       // Basque
+                "gl",       // Galician
+                "oc-ES"),   // Occitan in Spain
+            new TranslationInfo("fr", ZeroOrOneOrOther, LineBreakMode.Whitespace,
+                "br",       // Breton
+                "ca-FR",    // Catalan in France
+                "co",       // Corsican
+                "eu-FR",    // Basque in France
+                "gsw-FR",   // Swiss German (Alsatian) in France
+                "oc"),      // Occitan
+            new TranslationInfo("ru", Russian, LineBreakMode.Whitespace,
+                "ba",       // Bashkir
+                "ce",       // Chechen
+                "cv",       // Chuvash
+                "sah",      // Yakut
+                "tt"),      // Tatar
             new TranslationInfo("zh-Hans", Other, LineBreakMode.Any),
         };
 
@@ -53,18 +79,20 @@
 
         private readonly Func<int, int> _pluralRule;
         private readonly LineBreakMode _lineBreakMode;
-
-        private TranslationInfo(string cultureName, Func<int, int> pluralRule, LineBreakMode lineBreakMode)
-            : this(new CultureInfo(cultureName), pluralRule, lineBreakMode, true)
-        {
-        }
-
-        private TranslationInfo(CultureInfo cultureInfo, Func<int, int> pluralRule, LineBreakMode lineBreakMode, bool supportsAutoSelection)
+        private readonly string[] _closeCultures;
+
+        private TranslationInfo(string cultureName, Func<int, int> pluralRule, LineBreakMode lineBreakMode, params string[] closeCultures)
+            : this(new CultureInfo(cultureName), pluralRule, lineBreakMode, true, closeCultures)
+        {
+        }
+
+        private TranslationInfo(CultureInfo cultureInfo, Func<int, int> pluralRule, LineBreakMode lineBreakMode, bool supportsAutoSelection, string[] closeCultures)
         {
             CultureInfo = cultureInfo;
             _pluralRule = pluralRule;
             _lineBreakMode = lineBreakMode;
             SupportsAutoSelection = supportsAutoSelection;
+            _closeCultures = closeCultures;
         }
 
         #region Properties
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Gets whether this language may be chosen from the device's culture when the player has
-        /// chosen none; false for the English fallback of a language the game does not offer.
+        /// chosen none, be it in this language or in one close to it; false for the English
+        /// fallback of a language that is neither offered nor close to an offered one.
         /// </summary>
         public bool SupportsAutoSelection { get; }
 
@@ -99,7 +128,10 @@
         /// <summary>
         /// Gets the language for a culture name, or for the device's culture when the name is
         /// null (no saved choice). A culture matches its language (de-AT gives de, zh-CN gives
-        /// zh-Hans); a language the game does not offer gives English, without auto-selection.
+        /// zh-Hans). A language the game does not offer gives the offered one its speakers
+        /// commonly read, if there is one (lb gives de), and the region may decide which (ca
+        /// gives es, but ca-FR gives fr). Any other language gives English, without
+        /// auto-selection.
         /// </summary>
         public static TranslationInfo FromCultureName(string cultureName)
         {
@@ -124,8 +156,14 @@
                     return info;
             }
 
+            // The full name goes first, so that a region can differ from the rest of its language.
+            var closeInfo = FindByCloseCulture(cultureInfo.Name)
+                ?? FindByCloseCulture(cultureInfo.TwoLetterISOLanguageName);
+            if (closeInfo != null)
+                return closeInfo;
+
             var english = English;
-            return new TranslationInfo(english.CultureInfo, english._pluralRule, english._lineBreakMode, false);
+            return new TranslationInfo(english.CultureInfo, english._pluralRule, english._lineBreakMode, false, english._closeCultures);
         }
 
         /// <summary>
@@ -141,6 +179,23 @@
 
         public override string ToString() => CultureInfo.Name;
 
+        /// <summary>
+        /// Finds the language that lists the given culture or language name among its close
+        /// cultures, or null when none does.
+        /// </summary>
+        private static TranslationInfo FindByCloseCulture(string name)
+        {
+            foreach (var info in Languages)
+            {
+                foreach (string closeCulture in info._closeCultures)
+                {
+                    if (string.Equals(closeCulture, name, StringComparison.OrdinalIgnoreCase))
+                        return info;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
